A table cell has a public BackgroundColor property, but it is never written to the document, so any fill a caller sets is silently lost. Cell borders have the same kind of gap: every side is always written with the "auto" colour, so a caller cannot ask for, say, a red bottom rule. I want the background colour to show up as the cell's fill in Word. I also want each of the four border sides to take an optional colour of its own. Cells that set no colours must produce exactly the markup they produce today.

Today CreateWordTableCellNode builds a tcPr element holding up to five things. It always writes tcW. It writes gridSpan when ColSpan is above 1, tcBorders when any border width is positive, tcMar when any padding is positive, and vAlign when VerticalAlignment is not None. The constructor sets BackgroundColor to Color.Empty and the property is public, but nothing in the node builder reads it. A caller who sets a fill gets a document with no fill, and nothing tells them why. That is the clearest gap in this class.

Borders have a related problem. SetAttributesForTableCellBorderNode passes the literal "auto" as the colour to SetAttributesForBorderNode, together with "single" or "none" and the width. The only choice a caller has for a side is its width. Borders and fill are the two colour-bearing parts of a cell's appearance, so I treat them as one piece of work: the cell should carry its own colours into the document.

For the fill I write a shd element with val "clear", color "auto" and fill set to the colour as six hex digits. In WordprocessingML that is the plain way to give a cell a solid background: a "clear" pattern draws only the fill. I don't use one of the patterned values. BackgroundColor is a System.Drawing.Color, so I format R, G and B with X2 each. The alpha channel cannot be expressed in shd. I use it only to decide whether a fill exists at all. Color.Empty, which is the default, and any colour with alpha 0, such as Color.Transparent, write no shd. Any other alpha is written as an opaque colour. This keeps the default path untouched, because Color.Empty is what every existing caller has.

Placement inside tcPr matters, because Word reads these children in schema order. There, shd comes after tcBorders and before tcMar. The builder already appends the optional nodes in a fixed sequence at the end of the method, so I put the shd append between the tcBorders block and the tcMar block. I create the node in the same style as the others: a flag, fSomeShading, computed before the append section, and a node variable that is null when there is nothing to write. The append is guarded by both the flag and the null check, the same double guard the border and padding blocks use.

For borders I add four public Color properties, BorderColorBottom, BorderColorLeft, BorderColorRight and BorderColorTop. The constructor sets all four to Color.Empty, just as it sets the widths to 0. SetAttributesForTableCellBorderNode takes the colour as an extra parameter. It turns the colour into either the six-digit hex string or "auto", and passes that where "auto" was hard-coded. Empty or fully transparent colours map to "auto", so a cell that sets only widths produces the same border elements as before. SetAttributesForBorderNode probably lives in WordElementBase and probably writes the colour string into a color attribute. I only change the string I hand it, so its behaviour for the old value stays as it was.

I thought about adding one BorderColor property that applies to all sides. The widths are already split per side, and a single colour would sit oddly next to four widths. Four properties that mirror the width properties are more predictable. A caller who wants one colour everywhere can set all four.

I also thought about letting a colour by itself trigger tcBorders. I decided against it. fSomeBorder stays driven only by widths, because a side with width 0 is written as "none" and a colour on it would show nothing. If some other side has a positive width, the 0-width side still carries its colour in the attribute, which does no harm. If every width is 0, colours are ignored and no tcBorders appears, just as today. I will state this in the comment above fSomeBorder, so nobody expects a colour alone to draw a line.

The colour conversion and the "is there a colour" test are each needed twice, once for borders and once for the fill. So they become two small private helpers next to the padding helper: one returns true when a colour is neither empty nor fully transparent, and one returns the hex string or "auto". A third private helper fills in the shd attributes, in the same pattern as SetAttributesForTableCellPaddingNode. It appends attributes created in the Word2006XMLNs namespace and then sets their values. I give the helpers names tied to table cells. That way they are unlikely to clash with anything WordElementBase may already offer for colours.

I add a ShadingNode constant, "shd", to the list of element names at the top of the class, in alphabetical order between PaddingCellNode and VAlignNode. This matches how tcBorders, tcMar and vAlign are referenced. The other names of the new nodes stay inline as plain strings, as "bottom" and "top" do today.

Some comments become false or incomplete. The opening comment in CreateWordTableCellNode lists which children are optional; it must now mention shd. The comment on SetAttributesForTableCellBorderNode says "Colour auto", which is no longer always true. The BackgroundColor summary should say what produces a fill and what does not.

A concrete example: a cell with BackgroundColor set to Color.FromArgb(0x33, 0x66, 0x99) and nothing else. Today its tcPr holds only tcW, because ColSpan is 1 and all widths, paddings and the alignment are at their defaults. With the new code, tcPr holds tcW followed by a shd element with val "clear", color "auto" and fill "336699". Now take a cell with BorderWidthTop of 2, BorderWidthBottom of 1 and BorderColorBottom of Color.Red. Today tcBorders has four sides all coloured "auto": top and bottom "single", left and right "none". With the new code the bottom side's colour becomes "FF0000", and the other three stay "auto".

Existing callers are safe. The test cell with BorderWidthTop 2 and PaddingLeft 3 sets no colours. It still gets tcBorders with four "auto" sides followed by tcMar, with no shd between them. The cell with Middle alignment still gets only tcW and vAlign. TableRow.AddCell sets DataFields, TextFields, DocumentItemId and ParentRow on the cell and reads ColSpan; none of that touches the new properties. The ColSpan and vAlign paths are untouched. The class stays serialisable, since Color is a serialisable struct.

Tests should pin down four things. First, the default cell produces no shd and "auto" border colours. Second, a non-empty background gives a shd with the exact six-digit upper-case fill, and it sits after tcBorders and before tcMar when all three are present. Third, Color.Transparent as background gives no shd. Fourth, a per-side border colour appears only on its own side. One more case is worth asserting: a colour on a side whose width is 0, while every other width is also 0, yields no tcBorders at all.

@@ -17,6 +17,7 @@
         public const string ColSpanAttribute = "val";
         public const string GridSpanNode = "gridSpan";
         public const string PaddingCellNode = "tcMar";
+        public const string ShadingNode = "shd";
         public const string VAlignNode = "vAlign";
         public const string WidthNode = "tcW";
 
@@ -33,6 +34,11 @@
         public TableCell()
         {
             this.BackgroundColor = Color.Empty;
+            // Empty border colours keep the "auto" colour, so Word picks the colour itself.
+            this.BorderColorBottom = Color.Empty;
+            this.BorderColorLeft = Color.Empty;
+            this.BorderColorRight = Color.Empty;
+            this.BorderColorTop = Color.Empty;
             this.BorderWidthBottom = 0;
             this.BorderWidthLeft = 0;
             this.BorderWidthRight = 0;
@@ -53,9 +59,30 @@
         }
 
         /// <summary>
-        /// Cell background color.
+        /// Cell background color. Color.Empty or a fully transparent colour gives no fill; any other
+        /// colour is written as a solid fill and its alpha channel is ignored.
         /// </summary>
         public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Bottom border color. Color.Empty or a fully transparent colour gives "auto".
+        /// </summary>
+        public Color BorderColorBottom { get; set; }
+
+        /// <summary>
+        /// Left border color. Color.Empty or a fully transparent colour gives "auto".
+        /// </summary>
+        public Color BorderColorLeft { get; set; }
+
+        /// <summary>
+        /// Right border color. Color.Empty or a fully transparent colour gives "auto".
+        /// </summary>
+        public Color BorderColorRight { get; set; }
+
+        /// <summary>
+        /// Top border color. Color.Empty or a fully transparent colour gives "auto".
+        /// </summary>
+        public Color BorderColorTop { get; set; }
 
         /// <summary>
         /// Bottom border width.
@@ -195,10 +222,11 @@
         public XmlNode CreateWordTableCellNode(XmlDocument XMLDocumentObject)
         {
             // Builds tcPr, then the content paragraph. tcW is always written; gridSpan, tcBorders,
-            // tcMar and vAlign only when set.
-            bool fSomeBorder, fSomePadding;
+            // shd, tcMar and vAlign only when set.
+            bool fSomeBorder, fSomePadding, fSomeShading;
             XmlNode oBorderBottomNode, oBorderLeftNode, oBorderRightNode, oBorderTopNode, oBorderNode, oCellNode, oColSpanNode, oPaddingNode,
-                oPaddingBottomNode, oPaddingLeftNode, oPaddingRightNode, oPaddingTopNode, oTableCellPropertyNode, oVAlignNode, oTableCellWidthNode;
+                oPaddingBottomNode, oPaddingLeftNode, oPaddingRightNode, oPaddingTopNode, oShadingNode, oTableCellPropertyNode, oVAlignNode,
+                oTableCellWidthNode;
 
             oCellNode = XMLDocumentObject.CreateElement(TableCell.CellNode, Word2006XMLNs);
             
@@ -227,7 +255,8 @@
             }
 
             // If any side is above 0, all four side elements are written, and sides at 0 get
-            // "none". With all four at 0, no tcBorders is written.
+            // "none". With all four at 0, no tcBorders is written. Border colours never trigger
+            // tcBorders on their own; each side carries its own colour or "auto".
             fSomeBorder = (this.BorderWidthBottom > 0) || (this.BorderWidthLeft > 0) ||
                 (this.BorderWidthRight > 0) || (this.BorderWidthTop > 0);
             if (fSomeBorder)
@@ -238,10 +267,10 @@
                 oBorderNode = XMLDocumentObject.CreateElement(TableCell.BordersNode, Word2006XMLNs);
                 oBorderTopNode = XMLDocumentObject.CreateElement("top", Word2006XMLNs);
 
-                this.SetAttributesForTableCellBorderNode(ref oBorderBottomNode, XMLDocumentObject, this.BorderWidthBottom);
-                this.SetAttributesForTableCellBorderNode(ref oBorderLeftNode, XMLDocumentObject, this.BorderWidthLeft);
-                this.SetAttributesForTableCellBorderNode(ref oBorderRightNode, XMLDocumentObject, this.BorderWidthRight);
-                this.SetAttributesForTableCellBorderNode(ref oBorderTopNode, XMLDocumentObject, this.BorderWidthTop);
+                this.SetAttributesForTableCellBorderNode(ref oBorderBottomNode, XMLDocumentObject, this.BorderWidthBottom, this.BorderColorBottom);
+                this.SetAttributesForTableCellBorderNode(ref oBorderLeftNode, XMLDocumentObject, this.BorderWidthLeft, this.BorderColorLeft);
+                this.SetAttributesForTableCellBorderNode(ref oBorderRightNode, XMLDocumentObject, this.BorderWidthRight, this.BorderColorRight);
+                this.SetAttributesForTableCellBorderNode(ref oBorderTopNode, XMLDocumentObject, this.BorderWidthTop, this.BorderColorTop);
             }
 
             // Same rule for padding: one positive side writes all four sides, with the others at
@@ -259,6 +288,19 @@
                 this.SetAttributesForTableCellPaddingNode(ref oPaddingLeftNode, XMLDocumentObject, this.PaddingLeft);
                 this.SetAttributesForTableCellPaddingNode(ref oPaddingRightNode, XMLDocumentObject, this.PaddingRight);
                 this.SetAttributesForTableCellPaddingNode(ref oPaddingTopNode, XMLDocumentObject, this.PaddingTop);
+            }
+
+            // A background colour is written as a clear shading pattern whose fill is the colour.
+            // Color.Empty and fully transparent colours write no shd.
+            fSomeShading = this.IsTableCellColorSet(this.BackgroundColor);
+            if (fSomeShading)
+            {
+                oShadingNode = XMLDocumentObject.CreateElement(TableCell.ShadingNode, Word2006XMLNs);
+                this.SetAttributesForTableCellShadingNode(ref oShadingNode, XMLDocumentObject, this.BackgroundColor);
+            }
+            else
+            {
+                oShadingNode = null;
             }
 
             if (this.VerticalAlignment != VerticalAlignmentType.None)
@@ -298,6 +340,15 @@
                     oBorderNode.AppendChild(oBorderTopNode);
 
                     oTableCellPropertyNode.AppendChild(oBorderNode);
+                }
+            }
+
+            // shd sits between tcBorders and tcMar in tcPr.
+            if (fSomeShading)
+            {
+                if (oShadingNode != null)
+                {
+                    oTableCellPropertyNode.AppendChild(oShadingNode);
                 }
             }
 
@@ -338,10 +389,12 @@
         /// <param name="oBorderNode">Node object for setting.</param>
         /// <param name="oXMLDocument">Document objekt of type XmlDocument.</param>
         /// <param name="intBorder">Size of border.</param>
-        private void SetAttributesForTableCellBorderNode(ref XmlNode oBorderNode, XmlDocument oXMLDocument, int intBorder)
-        {
-            // Colour auto and spacing 0. A width of 0 gives "none".
-            this.SetAttributesForBorderNode(ref oBorderNode, oXMLDocument, "auto", (intBorder > 0) ? "single" : "none", intBorder, 0);
+        /// <param name="oColor">Color of border, Color.Empty for "auto".</param>
+        private void SetAttributesForTableCellBorderNode(ref XmlNode oBorderNode, XmlDocument oXMLDocument, int intBorder, Color oColor)
+        {
+            // Colour from the side (or auto) and spacing 0. A width of 0 gives "none".
+            this.SetAttributesForBorderNode(ref oBorderNode, oXMLDocument, this.GetTableCellColorValue(oColor),
+                (intBorder > 0) ? "single" : "none", intBorder, 0);
         }
 
         /// <summary>
@@ -360,6 +413,50 @@
             oPaddingNode.Attributes["type"].Value = "dxa";
         }
 
+        /// <summary>
+        /// Do all settings for shading node of the cell.
+        /// </summary>
+        /// <param name="oShadingNode">Node object for setting.</param>
+        /// <param name="oXMLDocument">Document objekt of type XmlDocument.</param>
+        /// <param name="oColor">Background color of cell.</param>
+        private void SetAttributesForTableCellShadingNode(ref XmlNode oShadingNode, XmlDocument oXMLDocument, Color oColor)
+        {
+            oShadingNode.Attributes.Append(oXMLDocument.CreateAttribute("val", Word2006XMLNs));
+            oShadingNode.Attributes.Append(oXMLDocument.CreateAttribute("color", Word2006XMLNs));
+            oShadingNode.Attributes.Append(oXMLDocument.CreateAttribute("fill", Word2006XMLNs));
+
+            // "clear" draws no pattern, so only the fill colour is visible.
+            oShadingNode.Attributes["val"].Value = "clear";
+            oShadingNode.Attributes["color"].Value = "auto";
+            oShadingNode.Attributes["fill"].Value = this.GetTableCellColorValue(oColor);
+        }
+
+        /// <summary>
+        /// Check if color should be written to the document.
+        /// </summary>
+        /// <param name="oColor">Color for check.</param>
+        /// <returns>'FALSE' for Color.Empty or fully transparent color, otherwise 'TRUE'.</returns>
+        private bool IsTableCellColorSet(Color oColor)
+        {
+            return (!oColor.IsEmpty) && (oColor.A > 0);
+        }
+
+        /// <summary>
+        /// Convert color to Word color value.
+        /// </summary>
+        /// <param name="oColor">Color for conversion.</param>
+        /// <returns>Six hex digits RRGGBB, or "auto" for Color.Empty or fully transparent color.</returns>
+        private string GetTableCellColorValue(Color oColor)
+        {
+            if (!this.IsTableCellColorSet(oColor))
+            {
+                return "auto";
+            }
+
+            // Alpha cannot be expressed in Word, so a partly transparent color is written opaque.
+            return string.Format("{0:X2}{1:X2}{2:X2}", oColor.R, oColor.G, oColor.B);
+        }
+
         #endregion Private methods
     }
 }
